When a logarithmic axis needs a positive lower bound, the plot widget takes the first positive value it meets in data order, from one series only. Unless that value happens to be the smallest, the axis starts too high, and smaller positive points, or whole series sharing the axis, fall below its start. Let a host choose, per widget, a lower bound that covers the positive data of every series on the axis, for X, Y and Z alike. Widgets that do not ask for this must keep today's bounds, and callers should need no changes.

The three methods that supply a positive lower bound for a log scale all work on the same principle: settle on one series, walk its points in order, and return the first value that is above 0 and not above high. For X that series is simply the one at index 0 of graph.DataSeriesCollection. For Y it is the first one whose Tag resolves to a DataSeriesSetting with a matching YAxisId, and the Z version chooses its series the same way.

That is a cheap answer, but not one that fits the data. The comment on the X method says plainly that the result comes in data order rather than as the smallest, and gives its own example: X values -2, 0, 5, 3 with high 10 give 5. The point at 3 is positive and perfectly valid on a log axis, yet an axis that starts at 5 leaves it out.

The single-series choice makes a second gap. Suppose two series share Y axis 1, the first with Y values 4 and 2, the second with 0.5 and 8, and the caller passes low 0 and high 10. The present code stops at the first series and returns 4. That loses the 2 in the same series and the 0.5 in the other one, which is never read at all.

I want this to be an option and not a new default. The setting packs already call these methods with their LowVal and HighVal entries, and plots in use get their axis starts from the answers. Switching silently to the smallest value would move those starts, and one tiny outlier could stretch a log axis over many decades. So I add a public boolean property on the widget, IsLogAxisMinFromAllSeries, which is false unless somebody sets it.

An optional parameter on each method is the obvious alternative, but I reject it. The calls come from the axis setting packs, so a parameter does nothing until each of those passes it, and each would then have to learn the choice from somewhere. All of them reach the widget through userctl, so a property there gives one place to choose and leaves the three signatures exactly as they are.

With the option on, each method hands over to one private helper, GetSmallestPositiveValue. It takes an axis id, low, high and a small function that reads the wanted coordinate. X passes null as the id, because its present code applies no axis filter either; it then covers all series instead of just the first. Y and Z pass YId. The hand-over sits after the existing check for a missing graph or an empty collection, so the helper can index the collection straight away and those cases still return low.

The helper has to resolve Tag in the same way as the Y and Z loops: either the Tag is a DataSeriesSetting, or it is an SCDataPlotConnected whose SeriesData holds one. I write that rule compactly in the helper and leave the two existing loops alone. Folding all three together is tempting, but it would rework the default path for no gain in behaviour, and the default path is what I most want to keep still. A series whose Tag resolves to nothing is skipped when an axis id is given.

The bounds stay the same as today: strictly above 0, and up to and including high. The helper starts its running value at high and accepts anything positive that is not above it, which means a lone value equal to high is still a match. That is why I keep a separate found flag. Without it, a result of high could mean either a real point there or no match at all, and the second case has to return low. If high is 0 or negative nothing can qualify, so low comes back. NaN fails both comparisons and is ignored.

Back to the examples. With the property set, -2, 0, 5, 3 and high 10 go from 5 to 3: the scan accepts 5 first, then lowers it to 3. The two series on axis 1 go from 4 to 0.5, because the scan moves through 4 and 2 in the first series and 0.5 in the second, then rejects 8 as being above the running value. With the property false, the answers remain 5 and 4.

A series without a DataSource also behaves differently under the option. It is passed over and the scan carries on, which is what a bound covering every series should do. The cost is a full pass over the points instead of an early stop. That is probably acceptable for ordinary plots, but it is one more reason to leave the choice off by default, since a long-running strip chart may hold many points.

Setting the property redraws nothing by itself. The value is read whenever one of the three methods runs, so it takes effect the next time an axis range is worked out; a host would probably set it before calling NewRender, and I say as much in the property's comment. Whether each pack asks for a positive bound only when its own low is unusable still has to be checked, but the option does not alter when the methods are called. The X and Y comments need a sentence on the new mode, while the Z comment stays true because it defers to the Y version.

Tests should pin both modes on the same data: 5 against 3 for the single X series, and 4 against 0.5 for the two series on one Y axis. I would add a series on a different axis holding an even smaller value, to show that it does not leak into the Y or Z result but does count for X. The remaining cases are a value exactly equal to high, data with no positive value returning low, a strip chart style Tag resolving through SeriesData, and a first series without a source followed by one that has points.

@@ -499,16 +499,30 @@
 
         #region new render
         /// <summary>
-        /// Finds a positive lower bound for a logarithmic X scale. Only the first data series is
-        /// read, and the first point whose X is above 0 and not above high is returned, in data
-        /// order rather than as the smallest. Example: X values -2, 0, 5, 3 with high 10 give 5.
-        /// With no graph, no series or no match, low comes back unchanged.
+        /// Chooses how the X, Y and Z lower bounds for logarithmic scales are found. False, the
+        /// default, takes the first positive value of one series. True takes the smallest positive
+        /// value over every series on the axis. Setting it redraws nothing; the value is read the
+        /// next time an axis range is worked out.
+        /// </summary>
+        public bool IsLogAxisMinFromAllSeries { get; set; }
+
+        /// <summary>
+        /// Finds a positive lower bound for a logarithmic X scale. By default only the first data
+        /// series is read, and the first point whose X is above 0 and not above high is returned,
+        /// in data order rather than as the smallest. Example: X values -2, 0, 5, 3 with high 10
+        /// give 5. With IsLogAxisMinFromAllSeries set, every series is read and the smallest such
+        /// X is returned, so the same values give 3. With no graph, no series or no match, low
+        /// comes back unchanged.
         /// </summary>
         public double GetPositiveXScaleMinForLogAxis(double low, double high)
         {
             if (null == graph || null == graph.DataSeriesCollection || graph.DataSeriesCollection.Count <= 0)
             {
                 return low;
+            }
+            if (IsLogAxisMinFromAllSeries)
+            {
+                return GetSmallestPositiveValue(null, low, high, (src, n) => src[n].X);
             }
             IPlotDataSource source = graph.DataSeriesCollection[0].DataSource;
             if (null != source)
@@ -531,13 +545,18 @@
         /// <summary>
         /// Picks the first series whose Tag resolves to a DataSeriesSetting with YAxisId equal to
         /// YId, then returns that series' first Y value in (0, high]. It falls back to low when no
-        /// series matches or no point qualifies.
+        /// series matches or no point qualifies. With IsLogAxisMinFromAllSeries set, it returns the
+        /// smallest such value over every matching series instead.
         /// </summary>
         public double GetPositiveYScaleMinForLogAxis(int YId, double low, double high)
         {
             if (null == graph || null == graph.DataSeriesCollection || graph.DataSeriesCollection.Count <= 0)
             {
                 return low;
+            }
+            if (IsLogAxisMinFromAllSeries)
+            {
+                return GetSmallestPositiveValue(YId, low, high, (src, n) => src[n].Y);
             }
             IPlotDataSource source = null;
             for (int i = 0; i < graph.DataSeriesCollection.Count; i++)
@@ -593,6 +612,10 @@
             {
                 return low;
             }
+            if (IsLogAxisMinFromAllSeries)
+            {
+                return GetSmallestPositiveValue(YId, low, high, (src, n) => src[n].Z);
+            }
             IPlotDataSource source = null;
             for (int i = 0; i < graph.DataSeriesCollection.Count; i++)
             {
@@ -635,6 +658,50 @@
             else
                 return low;
         }
+        /// <summary>
+        /// Returns the smallest value in (0, high] that getValue reads from the series on the axis
+        /// YId, or from every series when YId is null. Without such a value it returns low. The
+        /// caller has already checked that graph and its series collection exist.
+        /// </summary>
+        private double GetSmallestPositiveValue(int? YId, double low, double high, Func<IPlotDataSource, int, double> getValue)
+        {
+            // A point may lie exactly at high, so a match is recorded apart from the value.
+            bool found = false;
+            double smallest = high;
+            for (int i = 0; i < graph.DataSeriesCollection.Count; i++)
+            {
+                IDataSeries iseries = graph.DataSeriesCollection[i];
+                if (null != YId)
+                {
+                    DataSeriesSetting s = iseries.Tag as DataSeriesSetting;
+                    SCDataPlotConnected scs = iseries.Tag as SCDataPlotConnected;
+                    if (null == s && null != scs)
+                    {
+                        s = scs.SeriesData;
+                    }
+                    if (null == s || s.YAxisId != YId.Value)
+                    {
+                        continue;
+                    }
+                }
+                IPlotDataSource source = iseries.DataSource;
+                if (null == source)
+                {
+                    continue;
+                }
+                for (int j = 0; j < source.Count; j++)
+                {
+                    double value = getValue(source, j);
+                    if (value > 0 && value <= smallest)
+                    {
+                        smallest = value;
+                        found = true;
+                    }
+                }
+            }
+            return found ? smallest : low;
+        }
+
         /// <summary>
         /// Main render entry. With no XML it clears the frames, resets PlotType to empty so the
         /// next data forces a fresh Graph, removes the ribbon and hides the control. With a
